The log download test crams four unrelated downloads (binary file, text file, CSV file, fault-log byte list) into one fact. Each download spells out the same start and inclusive end address from a log header. Feeding the logs and reconnecting happens once at the top for all of them.

When the binary comparison fails, the text, CSV and byte-list checks never run, so one fault hides the state of the others. The address arithmetic is also easy to get subtly wrong in one copy.

I want each download checked on its own, with every existing assertion kept, and the repeated setup and address range stated once.

Today DownloadsTheLogsToFilesAndAByteList does everything in sequence. It calls FeedLogs and keeps the returned bytes in records, then calls Connect(Port) so the unit loads them. It reads the settings and the data log header and asserts that NewLogAddress sits 64 bytes past LogBlockBegin. Only then does it run four Dump calls one after another.

Three of those calls build a FlashDumpManager with StartAddress = data.LogBlockBegin (or data.LogBlockBegin + 32) and EndAddress = data.NewLogAddress - 1. The fourth uses the same pattern against the fault log header: StartAddress = header.LogBlockBegin and EndAddress = header.NewLogAddress - 1. That is the same range rule written four times, and the inclusive "- 1" is the part most likely to drift if someone copies one line and edits it.

The bigger weakness is structural. xUnit stops a fact at its first failed assert. If the binary file does not match records, nothing tells me whether the text dump, the CSV layout or the DUMP-mechanic byte list still work. These are four output paths through FlashDumpManager that share almost no code on the consuming side, so they deserve four facts.

Splitting them only works if the setup that they share is cheap to repeat and written once. The class already gives me the right life cycle. The constructor connects, Dispose disconnects, and every fact starts from a fresh connection, so each split test has to feed and reconnect on its own.

I plan a small instance helper, FeedAndReconnect. It calls FeedLogs, then Connect(Port), then reads the data log header and asserts the 64-byte gap before returning the header.

The fed bytes need somewhere to live, because only the binary test compares against them. I considered an out parameter, but the other three tests would then need either a dummy variable or discard syntax. I do not want to commit the file to a language version just for that. A plain instance field, FedRecords, set by the helper is the simplest option. It is per test because xUnit builds a new instance for each fact.

FeedLogs itself stays internal and unchanged in behaviour. Another test class, the main window tests, calls it on its own. Its signature and return value must stay exactly as they are. Only its comment about "the download test" needs to become plural, since the 64-byte gap is now asserted in every download test through the helper.

For the address range I add DumpLog next to Dump. It takes a configured FlashDumpManager and a PGALogHeader, sets StartAddress from LogBlockBegin and EndAddress to NewLogAddress - 1, then hands over to Dump. Dump still supplies the port, external flash, the temp path and the empty-ErrorMessage check.

The text test is the one case that starts at the second slot. I handle it with an optional bool, fromSecondSlot, rather than an offset argument. The original expression data.LogBlockBegin + 32 uses a constant, and I do not know the exact address type. A constant 32 fits whatever integral type LogBlockBegin has, as the original line already shows. An integer variable could widen the sum and fail to assign back to StartAddress. So the conditional picks between LogBlockBegin + 32 and LogBlockBegin, and both branches have the address's own type.

I also considered letting DumpLog set LowerAddressBound and UpperAddressBound from the header. Only the byte-list dump sets them today, though. Setting them for the file dumps would change what those jobs are configured with, so the bounds stay in the byte-list initializer where they are now.

Here is a concrete example. Say the data block begins at some address B. Under the present lines the binary dump reads B through B + 63, and the text dump reads B + 32 through B + 63, the second slot whose first byte is 0xBC. Under the new lines, DumpLog with the data header and no flag gives StartAddress B and EndAddress B + 63. The same call with fromSecondSlot set gives B + 32 and B + 63. For the fault log, with block start F and 16 fed bytes, both old and new code dump F through F + 15 in 12-byte DUMP pieces, bounded by LogBlockBegin and LogBlockEnd. The ranges are identical, so every expected value can stay as it is.

One ordering detail changes slightly. The old test read the device settings before the data log header. In the CSV test I now read the header inside the helper first, then read the settings and the log format version in the initializer. These are plain reads over an open link and neither should depend on the other. The settings are still read after the reconnect, which is what matters for the CSV layout.

The fault-log test does not need the data header, but I still call FeedAndReconnect so the fault entries are loaded. As a side effect it gains the 64-byte data-gap check. That tightens it rather than loosens it, and it reads the fault header afterwards exactly as before.

Every original assertion survives in exactly one of the new facts. The binary equality against the fed bytes, the "\r\n00000020 32 BC5101000100" substring, the three CSV lines with their header prefix and second record, and the fault log's count of 2, its cleared flag and its parameter of 7 all remain. The gap assertion now runs four times instead of once.

Feeding now happens in each test, and FeedLogs writes fresh temp files every time. It already did that whenever it was called, so this creates a few more temp files of the same kind. It does not change anything that other classes rely on, since the environment variables are simply overwritten by whichever test feeds last before its own Connect.

@@ -31,6 +31,12 @@
     /// </summary>
     readonly PGAPort Port = PGAPort.GetInstance;
 
+    /// <summary>
+    /// The data log bytes fed by the last FeedAndReconnect, kept for the tests that compare a
+    /// download against them.
+    /// </summary>
+    byte[] FedRecords;
+
     public DeviceJobTests()
     {
       Connect(Port);
@@ -184,12 +190,24 @@
     }
 
     /// <summary>
+    /// Dumps the written part of a log, from its block start, or from its second 32-byte slot when
+    /// asked, through its last written byte. EndAddress is inclusive, so NewLogAddress - 1 is the
+    /// last byte taken and exactly the written bytes are dumped.
+    /// </summary>
+    static FlashDumpManager DumpLog(FlashDumpManager dump, PGALogHeader header, bool fromSecondSlot = false)
+    {
+      dump.StartAddress = fromSecondSlot ? header.LogBlockBegin + 32 : header.LogBlockBegin;
+      dump.EndAddress = header.NewLogAddress - 1;
+      return Dump(dump);
+    }
+
+    /// <summary>
     /// Feeds the stand-in two data log records and two fault log entries, read at the next
     /// connection, and gives back the data log's bytes.
     /// </summary>
     internal static byte[] FeedLogs()
     {
-      // Two 32-byte slots make 64 bytes, the gap between LogBlockBegin and NewLogAddress that the
+      // Two 32-byte slots make 64 bytes, the gap between LogBlockBegin and NewLogAddress that each
       // download test asserts.
       byte[] records = new byte[64];
       // The record is 27 bytes, so the last 5 bytes of each slot stay zero.
@@ -209,42 +227,60 @@
       return records;
     }
 
-    [Fact]
-    public void DownloadsTheLogsToFilesAndAByteList()
-    {
-      // The unit only loads the fed logs on connecting, so the port is reconnected first.
-      byte[] records = FeedLogs();
+    /// <summary>
+    /// Feeds the logs and reconnects, since the unit only loads fed logs on connecting. It keeps the
+    /// fed data log bytes in FedRecords, checks that the 64 fed bytes (the two 32-byte slots) were
+    /// loaded, and returns the data log header.
+    /// </summary>
+    PGALogHeader FeedAndReconnect()
+    {
+      FedRecords = FeedLogs();
       Connect(Port);
-      PGASettings settings = PGACommsActions.ReadAllDeviceSettings(Port);
       PGALogHeader data = PGACommsActions.ReadDataLogHeader(Port);
-      // 64 bytes were loaded, the two 32-byte slots.
       Assert.Equal(data.LogBlockBegin + 64, data.NewLogAddress);
-
-      // EndAddress is inclusive: NewLogAddress - 1 is the last written byte, so exactly the 64 fed
-      // bytes reach the binary file.
-      FlashDumpManager binary = Dump(new FlashDumpManager { OutputType = FlashDumpOutputType.BINARY_FILE, StartAddress = data.LogBlockBegin, EndAddress = data.NewLogAddress - 1 });
-      Assert.Equal(records, File.ReadAllBytes(binary.DumpFilePath));
-
+      return data;
+    }
+
+    [Fact]
+    public void DownloadsTheDataLogToABinaryFile()
+    {
+      // Exactly the 64 fed bytes reach the binary file.
+      FlashDumpManager binary = DumpLog(new FlashDumpManager { OutputType = FlashDumpOutputType.BINARY_FILE }, FeedAndReconnect());
+      Assert.Equal(FedRecords, File.ReadAllBytes(binary.DumpFilePath));
+    }
+
+    [Fact]
+    public void DownloadsTheDataLogToATextFile()
+    {
       // Starting at the second slot, the text output must hold a line for offset 0x20 that begins
       // with the altered first byte BC.
-      FlashDumpManager ascii = Dump(new FlashDumpManager { OutputType = FlashDumpOutputType.ASCII_FILE, StartAddress = data.LogBlockBegin + 32, EndAddress = data.NewLogAddress - 1 });
+      FlashDumpManager ascii = DumpLog(new FlashDumpManager { OutputType = FlashDumpOutputType.ASCII_FILE }, FeedAndReconnect(), true);
       Assert.Contains("\r\n00000020 32 BC5101000100", File.ReadAllText(ascii.DumpFilePath));
-
+    }
+
+    [Fact]
+    public void DownloadsTheDataLogToACsvFile()
+    {
+      PGALogHeader data = FeedAndReconnect();
       // The CSV layout depends on the device settings and on the log format version read from the
       // unit. A header plus two records gives 3 lines.
-      FlashDumpManager csv = Dump(new FlashDumpManager { OutputType = FlashDumpOutputType.CSV_DATALOG_FILE, StartAddress = data.LogBlockBegin, EndAddress = data.NewLogAddress - 1,
-                                                         DeviceSettings = settings, LogFormatVersion = PGACommsActions.ReadDataLogFormatVersion(Port) });
+      FlashDumpManager csv = DumpLog(new FlashDumpManager { OutputType = FlashDumpOutputType.CSV_DATALOG_FILE, DeviceSettings = PGACommsActions.ReadAllDeviceSettings(Port),
+                                                            LogFormatVersion = PGACommsActions.ReadDataLogFormatVersion(Port) }, data);
       string[] lines = File.ReadAllLines(csv.DumpFilePath);
       Assert.Equal(3, lines.Length);
       Assert.StartsWith("Date&Time,User ID,CO2(%),CO2 TWA(%),CO2 Alarm,O2(%)", lines[0]);
       Assert.Equal("2000-01-02 00:01:00,ALICE,1.25,0.50,ALM_1,20.90,-,1013,ALM", lines[2]);
-
+    }
+
+    [Fact]
+    public void DownloadsTheFaultLogToAByteList()
+    {
+      FeedAndReconnect();
       PGALogHeader header = PGACommsActions.ReadFaultLogHeader(Port);
       // Reads the fault log into memory with the DUMP mechanic in 12-byte pieces, bounded by the
       // fault block. The 16 fed bytes therefore take more than one piece.
-      FlashDumpManager list = Dump(new FlashDumpManager { OutputType = FlashDumpOutputType.BYTE_LIST, Readmechanic = FlashReadMechanic.DUMP, DownloadBlockSize = 12,
-                                                          LowerAddressBound = header.LogBlockBegin, UpperAddressBound = header.LogBlockEnd,
-                                                          StartAddress = header.LogBlockBegin, EndAddress = header.NewLogAddress - 1 });
+      FlashDumpManager list = DumpLog(new FlashDumpManager { OutputType = FlashDumpOutputType.BYTE_LIST, Readmechanic = FlashReadMechanic.DUMP, DownloadBlockSize = 12,
+                                                             LowerAddressBound = header.LogBlockBegin, UpperAddressBound = header.LogBlockEnd }, header);
       List<PGAFaultLogEntry> log = PGAFaultLogParser.GetFaultLogFromByteList(list.DataByteList);
       Assert.Equal(2, log.Count);
       Assert.True(log[1].FaultCleared);
